A character slot waiting for deletion looks the same with three days left as with three minutes left. The shadow and the time text keep one look until the countdown ends, so a player can easily miss the last chance to act. A running countdown should stand out once less than an hour remains, in both the shadow and the time text. It should return to its normal look when the countdown ends, is cancelled or is replaced by a longer one. The owner of a slot should be able to choose a different number of hours, or turn the highlight off.

The component has two colours for its shadow: `waitColor`, a translucent black, and `completeColor`, a translucent red. Nothing lies between them. While the type is `DeleteWaiting`, the successful branch of `checkTime` writes `timerString` into `labelTime` and does nothing else to the slot's appearance. The only thing that tells a player that time is short is the digits themselves, and the slot turns red only when the wait is already over.

The tempting first idea is a fourth value in `E_DeleteType`, something between waiting and complete. I reject it because the type is a contract with other code. The popup and the tab window switch over its values, and a slot in its last hour is still waiting in every sense they care about. A new value would miss their waiting cases just when the player is most likely to open the popup. The highlight is therefore a separate flag, and `mDeleteType` still reads `DeleteWaiting` throughout.

Next is how to know that the end is near. The time check in this class yields a yes or no and a string, not a number of hours. I could do arithmetic on the target timestamp, but that means assuming its unit and repeating the clock correction, and a wrong guess there would fail quietly. The class already has a way to read the hours, `DeleteHourTime`, which takes two characters from index 2 of the label. Using it means the highlight agrees with the hours the player reads.

The text is turned into a number with `int.TryParse` and compared with a limit using a strict less-than. A limit of 1 therefore means the displayed hour is 0, which is the last hour. A limit of 0 can never be met by a displayed hour, so it serves as the off switch without a second option. If the two characters are not a number, the parse fails and the slot simply keeps its normal look.

Take a label reading ( 00 : 42 : 10 ). Today the text is assigned and the shadow keeps `waitColor`, (0, 0, 0, 150). With the new behaviour the hour is "00", 0 is less than 1, and `mIsUrgent` becomes true. The shadow then turns to the amber (255, 140, 0, 120) and the time text to (255, 220, 0, 255). Nothing else about the slot differs.

Now take ( 01 : 00 : 00 ). The hour is "01", and 1 is not less than 1, so the slot looks exactly as it does today. One second later the label should read ( 00 : 59 : 59 ) and the highlight comes on. If the owner sets `mUrgentHours` to 3, then ( 02 : 59 : 59 ) is highlighted and ( 03 : 00 : 00 ) is not. The boundary is the same at every limit, which makes it easy to explain.

The flag follows the same pattern as the type: a private field behind a property whose setter acts only on a real change. The time is checked repeatedly during a countdown, so without that comparison the same two colours would be assigned each time. It also gives a safety property I want. Clearing a flag that is already false touches no widget, so `UpdateTime(0)` on a slot that has never been shown does not reach for labels that may not have been looked up yet.

Leaving the waiting state needs care about order. When the time runs out, `mDeleteType` becomes `DeleteComplete`, and that assignment repaints the shadow and invokes `onDeleteComplete`. If I cleared the flag afterwards, the repaint to `waitColor` would overwrite the red, and any listener would see a finished slot that still claims to be urgent. So I clear the flag first. The shadow passes through `waitColor` and is then set to the completed colour within the same call, so the player should never see the intermediate step.

Cancelling is the other way out. With `dt` equal to 0 the object is hidden and the type returns to `None`, and the mode switch leaves colours alone for `None`. A slot that was amber would otherwise keep its yellow time text, and a true `mIsUrgent`, until the first check of whatever countdown comes next. I clear the flag in that branch too, before the object is deactivated, so the widgets are still active when their colours go back.

A countdown that is replaced while still running needs no special handling. If the slot reads ( 00 : 10 : 00 ) and a new timestamp gives ( 48 : 00 : 00 ), the next check writes the new text and evaluates the limit straight after. It finds 48 not below 1, and the setter restores both colours. Evaluating after the text is written matters here, because `DeleteHourTime` reads the label and would otherwise report the previous countdown's hour.

Restoring the time text needs to know what it looked like, and the code holds no constant for that; the colour presumably comes from the prefab. I remember `labelTime.color` at the moment `Awake` finds the label, rather than writing down a guessed value that would drift if an artist changed the prefab. It is kept as a `Color`, with the highlight colour stored as `Color` too, so the conditional expression has one type and the prefab value is not rounded to bytes.

The limit can be set at any time. If a countdown is running, the setter should take effect at once instead of waiting for the next check, so it calls the same evaluation. Outside `DeleteWaiting` that evaluation returns immediately. This matters because the label text is null once a deletion completes, and taking a substring of it would throw. The chosen limit stays with the component when its countdown is replaced, since it is a preference of the slot's owner and not of one countdown.

There is one limitation I accept. `DeleteHourTime` is two characters wide, so a label with 100 hours would be read as 10. The default limit is unaffected, and so is anything up to 10, but a limit of 11 or more could light up a very long wait. I say so in the comment on `mUrgentHours` and leave `DeleteHourTime` alone, because the slot data hands that text on to others. It also remains to be checked that the hour field counts total hours and does not wrap after a day; if it wrapped, the displayed countdown would already mislead the player in the same way.

A test should pin both sides of the hour boundary, that a limit of 0 never highlights, and that raising the limit mid-countdown applies immediately. It should also check that expiry leaves the shadow in the completed red with `mIsUrgent` already false when `onDeleteComplete` runs. Finally, cancelling from the highlighted state and starting a long countdown should show the prefab's time colour and `waitColor`, with `mDeleteType` reading `DeleteWaiting`.

@@ -5,6 +5,10 @@
  * the time runs out, the type becomes DeleteComplete and the property setter calls updateMode,
  * which swaps the label text, shadow color and label position and invokes the static
  * onDeleteComplete.
+ *
+ * While the type is DeleteWaiting and fewer than mUrgentHours hours are left, the shadow and the
+ * time label take a highlight color. This is a separate flag, mIsUrgent, and not a delete type, so
+ * code that switches on the type still sees DeleteWaiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +38,18 @@
 
         Color32 waitColor = new Color32(0, 0, 0, 150);
         Color32 completeColor = new Color32(255, 0, 0, 100);
+        Color32 urgentColor = new Color32(255, 140, 0, 120);
+
+        Color urgentTimeColor = new Color32(255, 220, 0, 255);
+
+        /// <summary>
+        /// Color the time label had when Awake found it, restored when the highlight ends.
+        /// </summary>
+        Color normalTimeColor;
+
+        int urgentHours = 1;
+
+        bool isUrgent = false;
 
         Vector3 waitPosition = new Vector3(-1, 10, -2);
         Vector3 completePosition = new Vector3(-1, 0, -2);
@@ -63,6 +79,39 @@
         public string DeleteHourTime
         {
             get { return labelTime.text.Substring(2,2);	}
+        }
+
+        /// <summary>
+        /// A running countdown is highlighted while its displayed hours are below this number, so 1
+        /// means the last hour. Zero turns the highlight off. DeleteHourTime holds only two
+        /// characters, so keep this at 10 or lower if a countdown can reach 100 hours.
+        /// </summary>
+        public int mUrgentHours
+        {
+            get { return this.urgentHours; }
+            set {
+                if (this.urgentHours != value)
+                {
+                    urgentHours = value;
+                    checkUrgent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only during DeleteWaiting. The colors are touched only on a real change, so clearing
+        /// a flag that is not set is safe before Awake has found the widgets.
+        /// </summary>
+        public bool mIsUrgent
+        {
+            get { return this.isUrgent; }
+            private set {
+                if (this.isUrgent != value)
+                {
+                    isUrgent = value;
+                    updateUrgent();
+                }
+            }
         }
 
         public enum E_DeleteType
@@ -84,6 +133,7 @@
 					break;
 				case "labelTime":
 					labelTime = label;
+					normalTimeColor = label.color;
 					break;
 				}
 			}
@@ -132,9 +182,14 @@
             {
                 mDeleteType = E_DeleteType.DeleteWaiting;
                 labelTime.text = timerString;
+                // Reads the hours back from the label, so it has to follow the new text.
+                checkUrgent();
             }
             else
             {
+                // Cleared first, so the complete color is painted last and onDeleteComplete
+                // listeners no longer see the slot as urgent.
+                mIsUrgent = false;
                 mDeleteType = E_DeleteType.DeleteComplete;
                 labelTime.text = null;
             }
@@ -149,6 +204,8 @@
             StopCoroutine("timeProccess");
             if (dt == 0)
             {
+                // updateMode leaves the colors alone for None, so the highlight is dropped here.
+                mIsUrgent = false;
                 goSetActive(myGameObject, false);
                 mDeleteType = E_DeleteType.None;
             }
@@ -162,6 +219,30 @@
         }
 
         /// <summary>
+        /// Compares the hours on the time label with the limit. Outside DeleteWaiting the label may
+        /// have no text to read, and the flag is already false.
+        /// </summary>
+        private void checkUrgent()
+        {
+            if (deleteType != E_DeleteType.DeleteWaiting)
+                return;
+
+            int hour;
+            mIsUrgent = int.TryParse(DeleteHourTime, out hour) && hour < urgentHours;
+        }
+
+        /// <summary>
+        /// The flag only changes while the type is still DeleteWaiting, so waitColor is the right
+        /// shadow color to return to.
+        /// </summary>
+        private void updateUrgent()
+        {
+            spriteDeleteShadow.color = isUrgent ? urgentColor : waitColor;
+
+            labelTime.color = isUrgent ? urgentTimeColor : normalTimeColor;
+        }
+
+        /// <summary>
         /// None has no case, so returning to None leaves the label text, color and position
         /// unchanged.
         /// </summary>
